The runtime options of a device are a closed set. The main page always gets the same options, and the same fixed actions work on them, so a device family that needs one more setting, with its own behaviour or its own articles, cannot be served without touching the standard set for everyone.

Whoever sets up the runtime options should be able to contribute further text options for the main page, plus triggered actions and article actions of their own. Contributions come after the standard ones. An option name that is already taken on the main page must be refused with a clear error. Existing construction must behave exactly as it does today.

The factory fixes everything it offers. `CreateRootGraph` makes six `AddOptionString` calls with names from `StructureNames.MainPage`, and the constructor fills `TriggeredActions` with three actions and `ArticleActions` with one. The only things a caller can vary are the initializer, the MLFB and the device. None of these can put a seventh option on the page or an action behind the standard ones, so the need for one more setting ends in a change to what all devices get.

The three parts belong together. An option alone is only a field in the model; something probably has to show it or react to it, and something may have to turn its value into an article. So I let the caller hand over option names, triggered actions and article actions in one go. I do this with a second constructor that takes all three as sequences, while the constructor with three parameters stays and passes empty sequences on. The device creation code builds the factory with an initializer, an MLFB and a panel device, and that call keeps compiling and keeps its result. Optional parameters on the present constructor would serve that source line too, but they would change the signature for anything already compiled against it.

Subclassing would be the other route, with `CreateRootGraph` made virtual. I decide against it because the two action lists are filled in the constructor, so a subclass would have to intervene in two different ways, and it could also disturb the standard sequence. Plain sequences keep that sequence out of reach.

Order is the delicate point. The comment above the triggered actions says that it matters: options are hidden first, then the fitting type is shown, then its articles are offered. Contributed actions therefore go behind `ShowArticlesOfSelectedType`, where they find the standard work done. Article actions follow `CreateArticles` in the same manner. Whether `PopulateRootModel` also touches options it does not know still has to be checked; if it leaves them alone, their visibility is up to the initializer and the caller's own action, which I consider the right place. Both lists are copied in the constructor, so a caller who changes its own list afterwards does not alter the factory.

Names need a check, because two options with the same name under one parent would probably make lookups by name ambiguous. To compare against the standard names I need them as data, so the six calls become one array and one loop over it, in the same order as now. The constructor starts from a copy of that array and takes each contributed name in turn, throwing an `ArgumentException` that quotes the name if it is already there. Failing in the constructor points at the caller that made the mistake, rather than at a later graph creation. Since only contributed names are tested, the constructor with three parameters can never run into this error.

Take a caller that contributes the name "StartupLanguage" and one triggered action. Under the present lines there is no argument for either, and the page has six options with three triggered actions. With the new constructor the page has seven options, "StartupLanguage" last, and four triggered actions, the caller's last. If the caller passes `StructureNames.MainPage.PanelType` instead, construction fails. It also fails for "StartupLanguage" given twice, because the first one is already in the list when the second is tested.

A test should pin down that the short constructor still yields three triggered actions and one article action, and that the graph has the six options in their present order. Further cases are the placement of contributed options and actions at the end, and both kinds of name clash. The accessory service still comes from `ServiceLocator.Current`, so such tests have to register one first; I leave that dependency as it is because it has nothing to do with this need.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.RuntimeOptions.Core.ArticleActions;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.RuntimeOptions.Core.TriggeredActions;
 using Cyravex.Base.Services;
@@ -18,14 +20,43 @@
     /// </summary>
     public class RuntimeOptionFactory : IUserSelectionConfiguratorFactory
     {
+        // The options that the main page always has, in the order of their creation.
+        private static readonly string[] StandardOptionNames =
+        {
+            StructureNames.MainPage.RuntimeOptionType, StructureNames.MainPage.PanelType, StructureNames.MainPage.PanelMlfb,
+            StructureNames.MainPage.ControlDeviceType, StructureNames.MainPage.CpuMlfb, StructureNames.MainPage.GraphPathValues
+        };
+
         private readonly IModelInitializer _modelInitializer;
+        private readonly List<string> _optionNames;
 
         /// <summary>
         /// With <paramref name="currentDeviceMlfb"/> the panel article is preselected.
         /// </summary>
         public RuntimeOptionFactory(IModelInitializer modelInitializer, string currentDeviceMlfb, Device device)
+            : this(modelInitializer, currentDeviceMlfb, device, Enumerable.Empty<string>(),
+                Enumerable.Empty<ITriggeredAction>(), Enumerable.Empty<IArticleAction>())
+        {
+        }
+
+        /// <summary>
+        /// Extends the main page by further string options and supplies further actions. They all
+        /// come after the standard ones. The option names must not be in use on the main page yet.
+        /// </summary>
+        public RuntimeOptionFactory(IModelInitializer modelInitializer, string currentDeviceMlfb, Device device,
+            IEnumerable<string> additionalOptionNames, IEnumerable<ITriggeredAction> additionalTriggeredActions,
+            IEnumerable<IArticleAction> additionalArticleActions)
         {
             _modelInitializer = modelInitializer;
+            _optionNames = new List<string>(StandardOptionNames);
+            foreach (string name in additionalOptionNames)
+            {
+                if (_optionNames.Contains(name))
+                {
+                    throw new ArgumentException($"The main page already has an option \"{name}\".", nameof(additionalOptionNames));
+                }
+                _optionNames.Add(name);
+            }
             // The order matters: the options are hidden first, then the type that fits the device
             // is shown, then its articles are offered.
             TriggeredActions = new List<ITriggeredAction>
@@ -33,11 +64,11 @@
                 new PopulateRootModel(currentDeviceMlfb),
                 new ShowSecondaryType(device),
                 new ShowArticlesOfSelectedType()
-            };
+            }.Concat(additionalTriggeredActions).ToList();
             ArticleActions = new List<IArticleAction>
             {
                 new CreateArticles(ServiceLocator.Current.GetInstance<IAccessoryTypeService>())
-            };
+            }.Concat(additionalArticleActions).ToList();
         }
 
         public IEnumerable<IArticleAction> ArticleActions { get; }
@@ -51,12 +82,10 @@
 
             var root = UserSelectionConfiguratorCompositionHelper.AddRoot(model, StructureNames.RootName);
             var mainPage = UserSelectionConfiguratorCompositionHelper.AddComposition(model, StructureNames.MainPage.Name, root);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, StructureNames.MainPage.RuntimeOptionType, mainPage, _modelInitializer);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, StructureNames.MainPage.PanelType, mainPage, _modelInitializer);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, StructureNames.MainPage.PanelMlfb, mainPage, _modelInitializer);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, StructureNames.MainPage.ControlDeviceType, mainPage, _modelInitializer);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, StructureNames.MainPage.CpuMlfb, mainPage, _modelInitializer);
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, StructureNames.MainPage.GraphPathValues, mainPage, _modelInitializer);
+            foreach (string optionName in _optionNames)
+            {
+                UserSelectionConfiguratorCompositionHelper.AddOptionString(model, optionName, mainPage, _modelInitializer);
+            }
 
             return model;
         }
